The numeric input dialog has MinRange and MaxRange properties, but nothing uses them. Whatever the user types is handed to the Enter subscribers and the dialog closes. That includes a lone "-", a lone ".", or a number far outside the range the caller intended. Each caller has to re-check the text and has no way to keep the dialog open.

I want an opt-in way to make the dialog reject an entry that is not a number between MinRange and MaxRange. On rejection the dialog should stay open and tell the user the allowed range. Callers that do not opt in should behave exactly as they do today.

Today the Enter path does very little. OnButtonEnter returns early only when the text box is empty. Otherwise it copies Text_Input.Text into input, raises Enter with that raw string, clears the box, sets DialogResult and closes. The comment above the Enter call admits that MinRange, MaxRange, KnobMin and KnobMax are not applied. The four range properties are plain field wrappers that the dialog never reads.

So a user can press "-" and then Enter and get "-" delivered as the value. "." and "-." behave the same way. A value like 9999999 passes even when the caller meant 0 to 100. Enter also fires before the dialog closes, so a caller that discovers the problem can only reopen the dialog. It cannot keep this one open.

I do not want to change this for existing callers. The main window creates the dialog, sets a header and Input, and subscribes to Enter. As far as I can tell it never sets MinRange or MaxRange, so both stay at 0.

Enforcing the range whenever MaxRange is above MinRange would infer intent from defaults, which is fragile. Enforcing it unconditionally would reject everything for those callers, because only 0 would be accepted. So the check is gated behind an explicit boolean property, EnforceRange, which defaults to false. A caller that wants validation sets the two bounds and the flag. Every other caller takes exactly the old path.

The check belongs in OnButtonEnter, right after the empty-text guard and before input is overwritten. That placement matters for three reasons. A rejected entry leaves Input holding the caller's value, so OnUndo still restores the original. Enter is not raised. The box is not cleared.

On rejection I select the whole text and focus the box, so the next digit replaces the bad entry. This works the way Input and OnUndo already leave the text selected. Because OnKeyDown routes Enter and Return through OnButtonEnter, the keyboard path gets the same check at no extra cost.

The parse uses Double.TryParse with the current culture. OnNumClick already converts with Convert.ToDouble, which uses the same culture, so both agree on what counts as a number. TryParse rejects "-", "." and "-." outright, so those count as not in range.

The bounds are inclusive, so with MinRange 0 and MaxRange 100 both "0" and "100" are accepted. If a caller sets MinRange above MaxRange, no value passes. I say so in the property's doc comment rather than swapping the bounds silently, because a swap would hide a caller mistake.

The user needs to learn why Enter did nothing. The dialog has one obvious place for a message, Header_Label. I replace the header with "Enter a value from " + MinRange + " to " + MaxRange, with the numbers formatted by double's default ToString. The real header must come back once the user starts correcting.

To restore it, SetHeaderMsg now stores the message in a field as well as writing it to the label. The constructor seeds that field from whatever the XAML put in the label, so a dialog that never calls SetHeaderMsg still restores its original text. A flag records that the range message is showing. onTextChanged checks the flag first: if it is set, it clears it and writes the stored header back.

Any edit will trigger that restore: a digit, a backspace, CE, sign, dot or Undo that actually changes the text. The rejection itself only calls SelectAll, which raises no TextChanged, so the message is not wiped at the moment it appears.

onTextChanged can run while InitializeComponent is loading the XAML. By then the flag is still false and the stored header is not yet read, so the new branch does nothing there. Since the restore runs before the 8-character trimming, trimming is untouched. A trim that sets Text again re-enters the handler, but the flag is already false, so it does nothing extra.

Take an example with EnforceRange true, MinRange 0 and MaxRange 100, and the user types 150 and presses Enter. Today Enter fires with "150" and the dialog closes. With the change, TryParse yields 150, which is above 100. The header reads "Enter a value from 0 to 100", "150" stays selected, Enter is not raised and Input still returns the caller's original value. If the user then types 5, the selection is replaced, the header returns, and Enter delivers "5" and closes as before.

Second example: the same settings and the text "-". Today "-" is delivered. With the change, TryParse fails and the dialog shows the range message instead. With EnforceRange left false, both examples behave exactly as they do now.

Subscribers still receive the raw string, not a parsed double. Changing the Enter payload type would break the main window's handler, which gets the value as an object today. KnobMin and KnobMax remain unused. I rewrite the comment above the Enter call so it no longer claims MinRange and MaxRange are ignored. It now says they apply only through EnforceRange and that the knob bounds still do not apply.

A test should cover several cases:
- With EnforceRange set, both boundary values are accepted, and values just outside or unparsable are rejected.
- A rejection leaves Input unchanged, raises no Enter and keeps the text selected.
- The header shows the range message and reverts on the next text change.
- With the flag off, "-" and out-of-range numbers pass through unchanged.

@@ -25,6 +25,9 @@
     private double knobMax;
     private double knobMin;
     private object input;
+    private bool enforceRange;
+    private String headerMsg;
+    private bool rangeMsgShown;
 
     #endregion
 
@@ -37,6 +40,14 @@
     public double KnobMax { get { return knobMax; } set { knobMax = value; } }
 
     public double KnobMin { get { return knobMin; } set { knobMin = value; } }
+
+    /// <summary>
+    /// When true, Enter only accepts text that parses as a number from MinRange to MaxRange,
+    /// inclusive. Anything else keeps the dialog open, leaves Input unchanged and shows the
+    /// allowed range in the header until the text is edited. If MinRange exceeds MaxRange,
+    /// nothing is accepted. Off by default, so the ranges are ignored unless asked for.
+    /// </summary>
+    public bool EnforceRange { get { return enforceRange; } set { enforceRange = value; } }
 
     /// <summary>
     /// Setting Input also loads the text box, cut at the first '%' or '°' and fully selected, so
@@ -53,6 +64,8 @@
 
     public KSPNumericalInput() {
       InitializeComponent();
+      // Remember the header from the markup so it can be restored after a range message.
+      headerMsg = this.Header_Label.Text;
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
@@ -86,6 +99,7 @@
     /// </summary>
     /// <param name="headerMsg"></param>
     public void SetHeaderMsg(String headerMsg) {
+      this.headerMsg = headerMsg;
       this.Header_Label.Text = headerMsg;
     }
 
@@ -231,14 +245,22 @@
           Text_Input.Focus();
           return;
         }
+        // With EnforceRange set, reject text that is not a number from MinRange to MaxRange;
+        // Enter does not fire, Input keeps the caller's value and the text stays selected.
+        if (enforceRange && !IsInRange(Text_Input.Text)) {
+          ShowRangeMsg();
+          Text_Input.SelectAll();
+          Text_Input.Focus();
+          return;
+        }
         // From here Input returns the entered string rather than the value the caller set.
         input = Text_Input.Text;
         if (input == null) {
           this.Close();
         }
         else {
-          // Subscribers get the raw text, unparsed; MinRange, MaxRange, KnobMin and KnobMax are
-          // not applied here.
+          // Subscribers get the raw text, unparsed; MinRange and MaxRange apply only through
+          // EnforceRange above, and KnobMin and KnobMax are not applied here.
           if (this.Enter != null)
             this.Enter(this, this.input);
           Text_Input.Text = "";
@@ -280,6 +302,12 @@
     /// paste, keeps its first 8, so "123456789" becomes "12345678".
     /// </summary>
     private void onTextChanged(object sender, TextChangedEventArgs e) {
+      //Any edit after a rejected entry brings the normal header back
+      if (rangeMsgShown) {
+        rangeMsgShown = false;
+        this.Header_Label.Text = headerMsg;
+      }
+
       //Init (most numbers we have are 8 max, counting the decimal point)
       int length = 8;
 
@@ -304,6 +332,25 @@
         return text.Substring(0, length);
     }
 
+    /// <summary>
+    /// True if the text parses as a number from MinRange to MaxRange, inclusive.
+    /// A lone sign or decimal point does not parse and so is out of range.
+    /// </summary>
+    private bool IsInRange(String text) {
+      double value;
+      if (!Double.TryParse(text, out value))
+        return false;
+      return value >= minRange && value <= maxRange;
+    }
+
+    /// <summary>
+    /// Replaces the header with the allowed range until the text is next changed.
+    /// </summary>
+    private void ShowRangeMsg() {
+      this.Header_Label.Text = "Enter a value from " + minRange + " to " + maxRange;
+      rangeMsgShown = true;
+    }
+
     #endregion
 
     //Handles the closing/displaying of the number input window
